The Bend Relief Options component gives no sign on the canvas of what it passes on. The relief type appears only as an input number, and a negative Slot Width, Extension or Circular Radius quietly falls back to the default. A Circular Radius set for a type other than Rounded goes unremarked too. Please have the component show, beneath itself, the chosen type and which size overrides are active, and leave a remark when a size is not honoured. Varying inputs must not give a misleading display. The options that come out must stay exactly as they are.

The component turns a handful of inputs into one options object and sends it out with DA.SetData as a generic item. That object is opaque on the canvas: somebody looking at a definition sees a component with a wire leaving it, and nothing about which relief it describes. To find out, they have to trace the Type input back to a number and remember what that number stands for.

The sizes are harder to read still. The header comment says each numeric override that is zero or negative becomes null, so the downstream default applies. For zero that is the intended meaning, since 0.0 is the registered default and stands for "no override". For a negative value it is a silent substitution: the user typed a size and gets a different one. The expression for CircleRadiusOverride shows it directly, because anything that fails the test against zero ends as null, and no message goes with it.

There is a third quiet case. The radius only makes sense for the Rounded type, which is Circular in the enum, yet CircleRadiusOverride is filled from the number alone, with no look at the type. A radius of 0.4 with Flat therefore travels along in the options and probably does nothing later. I want to say so at the component, where the mistake is made, and not leave it to be discovered in the finished sheet.

Grasshopper already has two places for this kind of feedback, and I use both. The Message property draws a caption under a component, which suits the state that is always worth seeing: the type and the active overrides. A runtime message at Remark level suits the exceptions. I prefer Remark to Warning because the definition still solves and the output is usable; turning existing definitions orange over a fallback that has always been accepted would be too loud.

The obvious alternative is a second output carrying a text summary. I decide against it because it changes the parameter layout of a component that saved definitions already contain, and because the user would need a panel wired up to read it. Refusing negative sizes outright is another option, but it would break definitions that solve today. The caption and the remarks leave the options object and its output alone.

The caption has to stay short, since it sits under a small component. I use the type label followed by the nicknames of the overrides in brackets, SW, E and CR, and only the label when none is active. The setback stays out of it: it is passed through unchanged and has no default-or-override distinction to report. CR is listed only when the type is Circular, because listing it elsewhere would suggest the radius is being used. For None I still list SW or E if they are set, as they are in the options; I have no firm rule that they are ignored there, so I make no claim about it.

Take type 2 with Slot Width 0.5, Extension 0 and Circular Radius 0.4. Today the options carry 0.5 and 0.4 and the canvas says nothing. With the new lines the same options go out and the caption reads "Rounded (SW, CR)". Now take type 0 with Slot Width -1, Extension 0 and Circular Radius 0.4. Today the width silently becomes null and the radius is still carried. Afterwards the options are the same, the caption reads "Flat", one remark says the negative Slot Width gives way to its default, and another says Circular Radius has no effect unless Type is 'Rounded'.

SolveInstance can run many times in one solution, once per set of matched items, while a component has only one caption. Writing Message inside SolveInstance would leave whichever item came last, which is misleading when the inputs vary. So I gather the distinct captions in a list during the solve and decide afterwards: one distinct caption is displayed as it is, and several give "Mixed". Fifty identical items therefore still read as a plain "Flat", while a Flat and a Rounded item side by side do not pretend to be one or the other.

Stale text is the other risk. If an input yields no data, the solve stops early with an empty output, and a caption from the previous run would then describe nothing. BeforeSolveInstance clears both the list and Message, and AfterSolveInstance only writes when something has been gathered, so an early return leaves the component without a caption. I gather the caption after DA.SetData, so it always belongs to an options object that has gone out. One thing still has to be checked in Grasshopper itself: that BeforeSolveInstance also runs when a required input is disconnected altogether.

The labels need one home. The names None, Flat, Filleted and Rounded are at present literals in the AddNamedValue calls, and a caption with its own copies could drift away from the menu. I move them into a small static lookup that both use, and register the named values in a loop from -1 to 2. That gives the same names, the same numbers and the same order as the four calls. The lookup is static, which matters because Grasshopper probably registers parameters from the base constructor, before this class's own constructor body runs. A value outside the range throws there, but the range should have been rejected before a caption is built.

For the remarks, the comparison is strictly below zero. Zero must stay silent, because it is the default on all three size inputs and a remark on every untouched component would be noise. The sizes are checked on the raw inputs, since the options object no longer distinguishes a negative number from zero once both are null. A negative radius with Flat gives just the remark about the negative value; the one about the type asks for a positive radius, so the two never appear together for one item.

A test should pin the caption for all defaults ("Flat"), for Rounded with width and radius set, and for Flat with a radius, where CR must be absent and the remark present. It should also cover a negative Extension, two differing items giving "Mixed", and a run without usable input leaving no caption. Alongside each, the emitted options should be compared with what the same inputs give today, because the whole point is that the feedback changes and the result does not.

@@ -5,18 +5,25 @@
  * a positive value replaces that default. The setback is passed through unchanged. The options
  * object leaves on a generic output, and the Non-Manifold to Sheet component unwraps it from its
  * optional "Relief Options" input.
+ * The caption under the component names the relief type and the active size overrides, and
+ * remarks point out sizes that are not honoured. Neither affects the options object.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using GalneVio.Core;
 using GalneVio.Core.Creation.NonManifoldConversion.BendRelief;
 using System;
+using System.Collections.Generic;
 using GalneVio.Plugin_Grasshopper.Components.Params;
 
 namespace GalneVio.Plugin_Grasshopper.Components.Creation
 {
     public class GH_BendReliefOptions : GH_Component
     {
+        // Distinct captions gathered during one solution. SolveInstance can run once per item,
+        // but the component has only a single caption to show.
+        private readonly List<string> _captions = new List<string>();
+
         public GH_BendReliefOptions()
             : base("Bend Relief Options", "BRO",
                 "Options for creating bend relief slots", "GalneVio", "Creation")
@@ -37,10 +44,8 @@
             // The cast assumes index 0 is the integer parameter registered just above. The named
             // values let users pick a relief type by name instead of typing the number.
             var param00 = pManager[0] as Grasshopper.Kernel.Parameters.Param_Integer; 
-            param00.AddNamedValue("None", -1);
-            param00.AddNamedValue("Flat", 0);
-            param00.AddNamedValue("Filleted", 1);
-            param00.AddNamedValue("Rounded", 2);
+            for (int value = -1; value <= 2; value++)
+                param00.AddNamedValue(GetTypeLabel(value), value);
             // Because of the null mapping in SolveInstance, the default 0.0 on this input and on
             // Extension and Circular Radius means "no override" rather than a literal zero size.
             pManager.AddNumberParameter("Slot Width", "SW",
@@ -62,6 +67,23 @@
             // The options travel as a generic item, so a consumer has to unwrap them from a
             // GH_ObjectWrapper and cast them back to BendReliefOptions.
             pManager.AddGenericParameter("Relief Options", "RO", "Bend Relief Options", GH_ParamAccess.item);
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Without this, a solve that stops early would keep the caption of the previous one.
+            _captions.Clear();
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            if (_captions.Count == 1)
+                Message = _captions[0];
+            else if (_captions.Count > 1)
+                Message = "Mixed";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -120,6 +142,55 @@
             };
 
             DA.SetData(0, reliefOptions);
+
+            // The raw inputs are checked here, because a negative size is already null in the options.
+            RemarkIfNegative("Slot Width", reliefWidthOverrideInput);
+            RemarkIfNegative("Extension", innerReliefExtensionInput);
+            RemarkIfNegative("Circular Radius", circleRadiusOverrideInput);
+            if (circleRadiusOverrideInput > 0 && reliefType != BendReliefType.Circular)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Circular Radius has no effect unless Type is 'Rounded'.");
+
+            var caption = BuildCaption(GetTypeLabel(reliefTypeInput), reliefOptions);
+            if (!_captions.Contains(caption))
+                _captions.Add(caption);
+        }
+
+        private void RemarkIfNegative(string inputName, double size)
+        {
+            if (size < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    inputName + " is negative, so its default is used instead.");
+        }
+
+        // For example "Flat" when every size is left at its default, or "Rounded (SW, CR)".
+        private static string BuildCaption(string typeLabel, BendReliefOptions options)
+        {
+            var overrides = new List<string>();
+            if (options.ReliefWidthOverride.HasValue)
+                overrides.Add("SW");
+            if (options.InnerReliefExtensionOverride.HasValue)
+                overrides.Add("E");
+            // The radius is only used by the circular relief, so it is not listed for other types.
+            if (options.CircleRadiusOverride.HasValue && options.Type == BendReliefType.Circular)
+                overrides.Add("CR");
+
+            return overrides.Count == 0
+                ? typeLabel
+                : typeLabel + " (" + string.Join(", ", overrides) + ")";
+        }
+
+        // Shared by the named values of the Type input and the caption, so both use the same words.
+        private static string GetTypeLabel(int reliefTypeInput)
+        {
+            return reliefTypeInput switch
+            {
+                -1 => "None",
+                0 => "Flat",
+                1 => "Filleted",
+                2 => "Rounded",
+                _ => throw new ArgumentOutOfRangeException(nameof(reliefTypeInput), "Invalid relief type.")
+            };
         }
     }
 }
